Mistakes in a Title element's attributes are hard to trace or go unnoticed. An unparsable stringID fails with a bare enum parsing error, and an undefined number logs text that mentions neither the element nor the attribute. A missing stringID silently shows the text of the zero ID. A duration of NaN silently becomes 3 seconds, and an infinite one is passed on as the playing time, so the step may never end. Each mistake should be reported with element, attribute and value where there is one. Infinite durations should play for 3 seconds. Exception types and valid titles stay as they are.

The weak point is what a scenario author learns when a Title element is wrong. There are two attributes, stringID and duration, and the present code treats mistakes in them in three different ways: one throws, one logs, and the rest pass without a word. I want each of them to say which element and attribute is at fault, while correct titles keep playing exactly as they do.

The stringID setter hands its value straight to Enum.Parse. A misspelt name therefore throws an ArgumentException whose message comes from the enum parser and knows nothing about a Title or a stringID. The serializer that calls the setter probably wraps that in its own exception with a document position, but the innermost message still leaves the author guessing which attribute was meant. A number too large for the enum's underlying type takes a similar path, as an OverflowException.

A number that parses but matches no member takes a milder route. The value is assigned, IsDefined returns false, and an error is logged. For stringID="999999", assuming no member has that number, the log begins with "StringID( 999999) is not a valid value for" and ends with the type name. It repeats the type and never mentions the element. I keep this as a log and not an exception, because a scenario with such a value loads today and should go on loading.

The silent case on the same attribute is its absence. Then the setter never runs, m_textStringID keeps the enum's zero value, and Activate looks up whatever text belongs to zero. The field alone cannot show this, since zero may well be a legitimate ID that somebody wrote on purpose. So I need a separate private boolean, m_hasTextStringID, which the setter turns on only after a successful parse.

Duration has its own gap. Activate tests Duration > 0f and otherwise plays for 3.0f. XML floats can be spelt INF and NaN. With duration="INF" the comparison is true, so Play receives infinity. The step completes only through OnEventFinished, which the title UI probably calls when the time is up, so an infinite time most likely leaves the scenario standing on that title. With duration="NaN" the comparison is false and the title plays for 3 seconds, with nothing to tell the author why.

For the setter I catch OverflowException and ArgumentException separately and throw the same type again, with the caught exception as the inner one. Collapsing both into a single new type would be shorter, but anything that tells them apart today would then behave differently. A null value is the one inexact spot: ArgumentNullException derives from ArgumentException, so it comes out as the plain base type. An XML attribute never delivers null, so I accept that.

With these changes stringID="IntroTitel", assuming that is a misspelling, still throws an ArgumentException, but its message reads <Title stringID="IntroTitel"> does not name a StringID. The undefined number 999999 is still assigned and still logged, now as <Title stringID="999999"> does not match any defined StringID. I word the second message around matching and not around numbers, because Enum.Parse also accepts comma-separated names, whose combination can be undefined too. A small static helper, DescribeAttribute, builds the common front part so that every message that quotes a value has the same shape.

The missing attribute and the non-finite duration are checked in Initialize. The setter cannot notice that it was never called, and turning Duration into a property with a validating setter would change a public field that other code may use directly. Initialize has to run before Activate anyway, as the comment there says, so the report appears before the title is shown. If a task is initialized again after a reset, the message appears again, which I find acceptable for a content error.

In Activate the two Play calls differ only in their last argument, so I fold them into one and choose the duration first. The value is used when it is positive and not infinite, and otherwise the default of 3 seconds applies. For duration="INF" the old lines pass infinity and the new ones pass 3. For duration="2" both pass 2, and for duration="-1" both pass 3. Zero and negative values are a documented way to ask for the default, so they stay silent.

I considered throwing from Initialize for the missing ID and the bad duration. That would stop scenarios which run today, perhaps with a wrong text but otherwise intact, and the sensible fallback is already established by the code itself. Logging an error and carrying on fits the way undefined numbers are treated. Negative infinity already falls back to 3 seconds, and the report covers it together with the positive one because it is just as surely a mistake.

The public surface has to hold still. ScenarioTask builds an XmlSerializer from typeof(ScenarioTaskTitle) for the element name "Title", so the type and its serialized members must remain as they are. The new flag is private and marked XmlIgnore like the field beside it, and the default duration is a private constant. Nothing is added to the stored XML. The file's header and the summary on Duration also need a few words, since they would otherwise omit the new reports and the treatment of infinity.

Tests should pin down that an unknown name throws an ArgumentException whose message contains the element, the attribute and the value, with the parser's exception inside, and that an oversized number remains an OverflowException. An undefined number should be kept and logged once by the setter. Initialize should log for an absent stringID and stay quiet when the zero ID is given explicitly. With a title UI that records its arguments, durations of 2, 0, -1, NaN and INF should yield 2, 3, 3, 3 and 3, with an error logged only for the last two.

@@ -1,8 +1,9 @@
 /*
  * Plays a title text from a Title XML element through the scenario title UI and completes when the
- * UI reports the end. Initialize caches the title UI. Activate looks up the localized text by
- * string ID in GameData and starts playback with OnEventFinished as the callback. The step stays
- * active until that callback fires.
+ * UI reports the end. The stringID setter rejects a value that cannot be parsed. Initialize caches
+ * the title UI and reports a missing stringID or a duration that is not finite. Activate looks up
+ * the localized text by string ID in GameData and starts playback with OnEventFinished as the
+ * callback. The step stays active until that callback fires.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -24,8 +25,21 @@
         [XmlIgnore]
         private StringID        m_textStringID;
         /// <summary>
+        /// False until a stringID has been parsed. It tells a missing attribute from an explicit
+        /// zero ID.
+        /// </summary>
+        [XmlIgnore]
+        private bool            m_hasTextStringID = false;
+
+        /// <summary>
+        /// Seconds a title plays when Duration gives no usable length.
+        /// </summary>
+        private const float     DefaultDuration = 3.0f;
+
+        /// <summary>
         /// Zero or negative, including a missing attribute that leaves the default 0, plays for 3
         /// seconds. For example, duration="2" plays for 2 and duration="-1" plays for 3.0.
+        /// NaN and INF also play for 3 seconds, and Initialize reports them as errors.
         /// </summary>
         [XmlAttribute("duration")]
         public float            Duration;
@@ -56,13 +70,28 @@
 
             set
             {
-                // An unknown name throws from Enum.Parse; an undefined numeric value is only
-                // logged.
-                this.m_textStringID = (StringID)System.Enum.Parse(this.m_textStringID.GetType(), value);
+                // A value that cannot be parsed throws, with a message that names the attribute; an
+                // undefined numeric value is only logged.
+                try
+                {
+                    this.m_textStringID = (StringID)System.Enum.Parse(this.m_textStringID.GetType(), value);
+                }
+                catch (System.OverflowException e)
+                {
+                    throw new System.OverflowException(
+                        DescribeAttribute("stringID", value) + " is out of range for a StringID.", e);
+                }
+                catch (System.ArgumentException e)
+                {
+                    throw new System.ArgumentException(
+                        DescribeAttribute("stringID", value) + " does not name a StringID.", e);
+                }
+
+                this.m_hasTextStringID = true;
 
                 if (!System.Enum.IsDefined(this.m_textStringID.GetType(), this.m_textStringID))
                 {
-                    Debug.LogError("StringID( " + value + ") is not a valid value for " + this.m_textStringID.GetType());
+                    Debug.LogError(DescribeAttribute("stringID", value) + " does not match any defined StringID.");
                 }
             }
         }
@@ -72,6 +101,13 @@
         public override string ToString()
         {
             return string.Format("<{0} : {1} : {2}>", ElementName, this.m_textStringID, this.Duration);
+        }
+
+
+        //!< DescribeAttribute
+        private static string DescribeAttribute(string name, object value)
+        {
+            return string.Format("<{0} {1}=\"{2}\">", XmlElement, name, value);
         }
 
 
@@ -91,6 +127,19 @@
 
             // Activate calls Play on this reference unchecked, so Initialize must run first.
             this.m_titleUI = controller.GetScenarioTitleUI();
+
+            // The title still plays in both cases, so these mistakes are logged and not thrown.
+            if (!this.m_hasTextStringID)
+            {
+                Debug.LogError("No stringID was read for <" + XmlElement + ">; it shows the text of "
+                               + this.m_textStringID + ".");
+            }
+
+            if (float.IsNaN(this.Duration) || float.IsInfinity(this.Duration))
+            {
+                Debug.LogError(DescribeAttribute("duration", this.Duration) + " is not finite; the title "
+                               + this.m_textStringID + " plays for " + DefaultDuration + " seconds.");
+            }
         }
 
 
@@ -99,19 +148,13 @@
         {
             base.Activate();
 
-            if (this.Duration > 0f)
-            {
-                this.m_titleUI.Play(Singleton<GameData>.Instance.GetString(this.m_textStringID),
-                                    OnEventFinished,
-                                    this.Duration);
-            }
-            else
-            {
-                // Falls back to a fixed 3 seconds when the duration is not positive.
-                this.m_titleUI.Play(Singleton<GameData>.Instance.GetString(this.m_textStringID),
-                                    OnEventFinished,
-                                    3.0f);
-            }
+            // Falls back to a fixed 3 seconds when the duration is not positive, NaN included, or is
+            // infinite, which would keep the step from ending.
+            bool isUsable = this.Duration > 0f && !float.IsInfinity(this.Duration);
+
+            this.m_titleUI.Play(Singleton<GameData>.Instance.GetString(this.m_textStringID),
+                                OnEventFinished,
+                                isUsable ? this.Duration : DefaultDuration);
         }
 
 
